A setup file carries a flag that says whether it is in use, but a setup group offers no help with it. Callers cannot add a file as out of use by id and path, must look a file up to switch it, and must filter the list themselves. Let callers give the flag when adding by id and path, switch one file by id or the whole group at once, and get the files in use, or filter a file collection by the flag either way. Switching must keep each file's place. Existing calls and the saved XML format must stay as they are.

The flag already exists on the file itself: `Use` is an XML attribute with a default of true, and an unset flag reads as true. What is missing is any support for it one level up. A group can add, remove and find files by id, yet none of those operations knows about the flag, so each caller who cares about it has to build that part alone.

The clearest sign is the short form of `AddSetUp`. It takes an id and a path and passes just those two on to a new `ServerSetUpFile`. No flag is given, so the file ends up in use. A caller who wants to register a file that is switched off for now has to construct the object first and use the other overload, which makes the short form useless for exactly that case.

Switching a file later is awkward too. One way is to find it, check for null and set `Use`, which works but is repeated at each call site. The other tempting way is to add the file again with a different flag. The comment in `AddSetUp` says what happens then: the existing entry is removed and the new one appended, so the file moves to the end. If the order of setup files matters to whoever runs them, which is probable for setup scripts, a simple on or off switch should not change it.

Take a group holding `a`, `b` and `c` in that order, all in use. Today, switching `b` off by adding a replacement whose flag is false leaves the order `a`, `c`, `b`. With the new `SetUse("b", false)` the same entry is found, its `Use` becomes false, and the order stays `a`, `b`, `c`. `FindSetUpsInUse()` then gives `a` and `c`, and calling `SetUse("b", true)` brings `b` back between them.

I want `SetUse` to behave like the rest of the group when an id is unknown. It goes through `FindSetUp`, so `SetUse("B", false)` also reaches `b`, because the comparison ignores case. For an id such as `x` that matches nothing, it returns false and touches nothing. It returns true whenever the file is found, even if the flag already had the requested value, since the caller's question is whether the file exists and now has that state. Going through `FindSetUp` also means that two entries sharing an id still make `SingleOrDefault` throw; I leave that alone, because silently switching one of two ambiguous entries would be worse.

For the whole group I add `SetUseAll`, which walks `Files` and sets the flag on each entry. It only changes the elements and never the collection, so enumerating while assigning is safe. It returns the group so that it chains in the way `AddSetUp` does; there is no lookup that could fail, so a boolean result would carry nothing. On an empty group it simply does nothing. Together with `SetUse` it covers the case of keeping a single file active: switch all off, then one on.

For reading, the filter belongs on the collection, because it depends on nothing but the entries. `FilterByUse` takes the wanted value, so the same method lists the files that are switched off, which a settings screen would probably want. The group gets `FindSetUpsInUse` as the everyday question, and it simply delegates. Both return a new list in collection order, and an empty list instead of null when nothing matches.

I considered returning a lazy sequence. The trouble is that a caller who loops over the files in use and switches some of them off, or removes them from the group, would be altering what the loop is reading. A list made at the time of the call avoids that. The entries in it are the same objects as in the collection, so setting `Use` on one of them affects the group but does not shrink the list already handed out. That is worth knowing, and the doc comment says the list is new.

I also considered a property for the files in use. These types are written with `XmlSerializer`, and a public list property risks being treated as another part of the document. Methods are ignored by the serializer, so the format is not touched. The flag itself keeps its attribute: a file switched off carries `use="false"`, and one switched on again is back at the default and leaves the attribute out.

For adding, I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would keep source compiling, but it would change the signature that already compiled assemblies bind to. With a separate overload the two-argument method stays, now calling the new one with true, which gives the same state as before. One consequence deserves a line in the documentation: adding by id and path puts a file in use even if the entry it replaces was switched off. That is how it works today and callers may rely on it, so I keep it and point to the explicit form.

The remaining touches are comments. The remark on `Use` should say that the flag does not take a file out of its group and name the group method that leaves such files out. The comment about a replaced file moving to the end should mention the way to change the flag without moving anything, since that is where a maintainer would look. As far as I know the rest of the program holds string keys named after these two types, with the values `svr_setup_file` and `svr_setup_group`, and nothing here affects them.

Tests should pin the `a`, `b`, `c` example: order unchanged after `SetUse`, the right two files from `FindSetUpsInUse`, and `b` alone from `FilterByUse(false)`. Further cases are an unknown id giving false, an id in different case being found, `AddSetUp("d", "d.xml", false)` producing a file with `Use` false while the two-argument form gives true, and `SetUseAll(false)` leaving an empty list of files in use. A serialization round trip with one file switched off would confirm that the document keeps its present form.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// Gets or sets whether the this setup file is in use.
 		/// </summary>
+		/// <remarks>
+		/// A file that is not in use stays in its group, but is left out by
+		/// <see cref="ServerSetUpGroup.FindSetUpsInUse"/>.
+		/// </remarks>
 		[XmlAttribute("use"), DefaultValue(true)]
 		public bool Use
 		{
@@ -103,6 +107,18 @@
 		{}
 		#endregion
 
+		#region [====== Filter Methods ======]
+
+		/// <summary>
+		/// Gets the setup files whose use flag has the given value.
+		/// </summary>
+		/// <param name="use">True to get the files in use, false to get the files not in use.</param>
+		/// <returns>A new list of the matching files in collection order; empty if there is none.</returns>
+		public IList<ServerSetUpFile> FilterByUse(bool use)
+			=> this.Items.Where(f => f.Use == use).ToList();
+
+		#endregion
+
 		#region [====== ICloneable ======]
 		public object Clone()
 		{
@@ -145,7 +161,19 @@
 		/// <param name="fname">The setup file path.</param>
 		/// <returns>The server setup group itself.</returns>
 		public ServerSetUpGroup AddSetUp(string id, string fname)
-			=> AddSetUp(new ServerSetUpFile(id, fname));
+			=> AddSetUp(id, fname, true);
+
+
+		/// <summary>
+		/// Creates and adds a new setup file into this group, in use or not.
+		/// Without the use argument the file is in use, even if it replaces one that is not.
+		/// </summary>
+		/// <param name="id">The id of the setup file.</param>
+		/// <param name="fname">The setup file path.</param>
+		/// <param name="use">A value indicates whether the setup file is in use.</param>
+		/// <returns>The server setup group itself.</returns>
+		public ServerSetUpGroup AddSetUp(string id, string fname, bool use)
+			=> AddSetUp(new ServerSetUpFile(id, fname, use));
 
 
 		/// <summary>
@@ -159,7 +187,8 @@
 				return this;
 
 			// The existing entry is removed before the new one is appended, so a replaced file
-			// moves to the end of the list.
+			// moves to the end of the list. SetUse changes the use flag of an entry and leaves
+			// it in its place.
 			var curr = FindSetUp(setup.Id);
 			if(null != curr)
 				RemoveSetUp(setup.Id);
@@ -183,6 +212,38 @@
 		}
 		#endregion
 
+		#region [====== Use Methods ======]
+
+		/// <summary>
+		/// Sets whether the setup file with the given id is in use. The file keeps its place.
+		/// </summary>
+		/// <param name="id">The id of the setup file to change.</param>
+		/// <param name="use">True to put the setup file in use, false to take it out of use.</param>
+		/// <returns>True if the setup file is found, false if there is no setup file with given id.</returns>
+		public bool SetUse(string id, bool use)
+		{
+			var current = FindSetUp(id);
+			if (null == current)
+				return false;
+
+			current.Use = use;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets whether the setup files of this group are in use, for all of them at once.
+		/// </summary>
+		/// <param name="use">True to put every setup file in use, false to take every one out of use.</param>
+		/// <returns>The server setup group itself.</returns>
+		public ServerSetUpGroup SetUseAll(bool use)
+		{
+			foreach (var setup in Files)
+				setup.Use = use;
+
+			return this;
+		}
+		#endregion
+
 		#region [====== Find Methods ======]
 
 		/// <summary>
@@ -197,6 +258,13 @@
 			return Files.SingleOrDefault(f => f.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Finds the setup files of this group that are in use.
+		/// </summary>
+		/// <returns>A new list of the files in use in group order; empty if there is none.</returns>
+		public IList<ServerSetUpFile> FindSetUpsInUse()
+			=> Files.FilterByUse(true);
+
 		#endregion
 		#region [====== Properties ======]
 
